With the allowplacementanywhere cheat on, a placement that fails only because the player cannot pay still lists grid reasons, such as a missing floor, in the mouseover. The cheat ignores those reasons for placement, so they should not be shown. The hint should name only what actually blocks the placement.

`CanPaint` returns true straight away when `Game.serv.globals.settings.cheats.allowplacementanywhere` is set, so with the cheat on the only way to reach `OnFailedPaint` is a failed `CanPay`. `OnFailedPaint`, however, calls `_grid.CanInsertIntoFootprint` on its own and appends a line for any of the grid failures listed in its switch. Under the cheat, the mouseover can therefore report a failure that the mode itself treats as irrelevant, and the player is misled about why the purchase did not go through.

The cause is that the cheat-aware grid decision lives only inside `CanPaint`, and the failure message repeats the raw grid query. I want one place that produces the grid result the way this mode sees it, and both callers should use it. I will add a protected helper that returns `GridCell.GridAddResult.Success` under the cheat and otherwise returns the footprint check. `CanPaint` will compare that helper's result to `Success`, and `OnFailedPaint` will switch on it. I prefer this to wrapping the switch in a second cheat check, because that would copy the condition and could drift again. The comment about the cheat moves onto the helper, and the comment above the switch now mentions that the cheat reports `Success`.

Nothing changes with the cheat off: `CanPaint` and the switch see the same `CanInsertIntoFootprint` result as before. `CanPaint` keeps its signature and result, so the elevator mode, which combines `base.CanPaint()` with its own path check, behaves as it does today. The cost lines still depend only on `CanPay`. The empty-message check still suppresses the mouseover when nothing applies. A test should pin down that with the cheat on and funds short, the message holds only the cost lines. With the cheat off, the grid reasons should still appear.

For example, take the cheat on, the player short of money, and the cursor over a cell with no floor. Today `CanPaint` is true and `CanPay` is false, and the message has the cost lines plus the "ui.mohint.floorneeded" line. With the helper, the grid result is `Success`, so only the cost lines appear. With the cheat off in the same spot, both versions show the cost lines and the floor hint.

@@ -70,12 +70,19 @@
         }
 
         protected override bool CanPaint() {
-            // The allowplacementanywhere cheat skips all grid checks, though not the payment check
-            // in CanPay.
+            return GetPlacementResult() == GridCell.GridAddResult.Success;
+        }
+
+        /// <summary>
+        /// Grid check for the cursor footprint at the cursor position, as this mode sees it.
+        /// The allowplacementanywhere cheat skips all grid checks, though not the payment check
+        /// in CanPay, so it reports Success.
+        /// </summary>
+        protected GridCell.GridAddResult GetPlacementResult() {
             if (Game.serv.globals.settings.cheats.allowplacementanywhere) {
-                return true;
+                return GridCell.GridAddResult.Success;
             }
-            return _grid.CanInsertIntoFootprint(_cursorpos, _cursor.config, _cursor.config.placement.reqs) == GridCell.GridAddResult.Success;
+            return _grid.CanInsertIntoFootprint(_cursorpos, _cursor.config, _cursor.config.placement.reqs);
         }
 
         protected Money GetBuyCost() {
@@ -139,9 +146,9 @@
                 sb.AppendLine(Loc.Get("ui.iconcostline", "text", cost, "icon", Loc.Get("ui.icon.cross")));
             }
 
-            // Success and any result not listed below add nothing, so the message may contain only
-            // the cost lines or nothing at all.
-            var result = _grid.CanInsertIntoFootprint(_cursorpos, _cursor.config, _cursor.config.placement.reqs);
+            // Success (always the result under the allowplacementanywhere cheat) and any result not
+            // listed below add nothing, so the message may contain only the cost lines or nothing at all.
+            var result = GetPlacementResult();
             switch (result) {
                 case GridCell.GridAddResult.FailAnyFloorNeeded:
                     sb.AppendLine(Loc.Get("ui.mohint.floorneeded"));
